The stock grid gets all 2300 generated stock rows on every request, even when it shows only one page of them. A grid that pages has to load the whole table and slice it itself, and it cannot learn the full row count any other way. I'd like the stock data call to optionally return just one page of rows, given a start row and a page size. Each row should keep the ids it has in the full table. The returned DataSet should carry the total row count under a key named TotaalAantalRegels so the pager can size itself. The existing call must keep returning every row.

Right now `getActueleVoorraad(userId, webshopId)` builds one DataTable in memory. Its loop is `for (x = 0; x < 2300; x++)`, so the result is always 2300 rows. The method ignores both arguments, and no caller can ask for fewer rows. Whatever displays the data gets the full set and has to do its own paging. The DataSet also carries no information beyond the table. A caller that wants to know how many rows exist in total has to count rows it already received, and that only works because it received all of them.

The need is therefore two things that belong together. The first is a way to request a window of rows. The second is a way to learn the full size while holding only that window. A pager needs both, and either one alone does not help much. A window without a total leaves the pager unable to show a page count. A total without a window is what callers already have.

For the window I plan to add a second `getActueleVoorraad` overload that takes a start row and a maximum row count. The existing two-argument method then simply calls it with a start of 0 and the full total. That keeps every current caller compiling and getting the same 2300 rows. The view model and the tests call the two-argument form, and the availability test passes that DataSet on, so those rows must stay identical. Because the loop body is untouched and the full range is 0 up to 2300, they do.

I considered keeping a single method and slicing afterwards: build all rows, then remove those outside the range. That does the full generation for every page and only saves transfer. Changing the loop bounds is cheaper and clearer. The generation already depends only on `x`, so starting the loop at the first wanted row and stopping before the last produces exactly the rows the full table would have held at those positions. No renumbering is needed.

That last point matters for the ids. The loop writes `x` into artikelID, LstregID, Aanreg_ID and VoorraadStelen. If a page restarted numbering at zero, the same artikelID would mean a different row on each page. Any selection or lookup by id in the grid would then break silently. Keeping `x` as the absolute position means page two with a size of 100 starts at artikelID 100, the same value it has in the full table. I will update the loop comment to say so, because today it only speaks of the full run from 0 to 2299.

For the total I plan to use `DataSet.ExtendedProperties`, which the standard DataSet already offers. The value goes under a public constant key with the text `TotaalAantalRegels`. Callers must use that name, which is why the task names it. The alternative of an extra column on every row would change the table shape that existing consumers see. An extra table would change the table count that callers index into. A property on the DataSet changes neither. The total itself moves into a private constant so the loop bound, the default range and the recorded total cannot drift apart.

The existing code is careful that the table is added outside the try, so a DataSet always comes back with one table even if filling stops part way. I plan to set the total right after that add, also outside the try. That way it is present even for an empty page or a fill that failed. The total describes the whole in-memory set, not what this call managed to produce, so it stays 2300 regardless of the window.

Bad window arguments need a decision. Every failure in this file is swallowed and turned into a returned DataSet, so throwing `ArgumentOutOfRangeException` from the new overload would be out of character. It would also be awkward for grid code that passes whatever its pager computed. I plan to clamp instead. A negative start or count is treated as 0. A start past the end becomes the end. The count is limited to what remains after the start. The first row becomes `Math.Min(Math.Max(startRegel, 0), total)`. The bound becomes that first row plus `Math.Min(Math.Max(maxRegels, 0), total - firstRow)`. Because the subtraction happens before the addition, passing `int.MaxValue` as the count cannot overflow.

Walking through examples shows the behaviour. Today any call returns rows 0 through 2299 and no total. With the new overload, a start of 100 and a count of 50 gives a first row of 100 and a bound of 150. That is 50 rows with artikelID 100 to 149, and `TotaalAantalRegels` is 2300. A start of 2280 with a count of 50 gives a first row of 2280 and a bound of 2280 + min(50, 20) = 2300. That is the last 20 rows, 2280 to 2299. A start of -5 with a count of 10 becomes rows 0 to 9. A start of 5000 gives a first row of 2300 and a bound of 2300, so the table is empty but still present with all its columns, and the total is still 2300.

One observable difference applies to existing callers: the two-argument call now also carries the extended property. Nothing that reads rows or tables is affected by that. It is an addition to the DataSet, not a change to its tables, so the test counting tables on the assortment result and the availability test on the stock result keep their expectations. The assortment method is untouched. It reads from a stored procedure, and paging it properly would need a separate design for the total, so I leave it out of this change.

`Math` comes from `System`, which the file already imports, and `ExtendedProperties` is part of `System.Data`, also imported. No new references are needed. The local `x` keeps its declaration and now starts at the first wanted row in the loop header instead of 0.

The header comment at the top of the file describes one method as building 2300 generated rows. I will extend it to say callers may take all rows or a single page, and that the DataSet records the full row count either way. Otherwise that summary would become incomplete. The comment about the add sitting outside the try remains true as written.

A test should pin down several things. The two-argument form still returns 2300 rows with artikelID "0" first and "2299" last. Remember the columns are untyped, so the values come back as strings. A page at start 100, count 50 has 50 rows whose first artikelID is "100". A page running past the end is cut to the remaining rows. A start beyond the end, or a negative count, yields an empty table rather than no table. In every case `ExtendedProperties["TotaalAantalRegels"]` equals 2300.

@@ -1,8 +1,9 @@
 /*
- * Supplies stock and assortment data as DataSets. One method builds its table entirely in memory,
- * with 2300 generated rows, and makes no database call. The other calls the getAssortiment stored
- * procedure on a fresh connection from the config. Both catch and drop every exception, so each
- * returns a DataSet even when something fails.
+ * Supplies stock and assortment data as DataSets. One method builds its table entirely in memory
+ * from 2300 generated rows, and makes no database call. Callers can take all of those rows or one
+ * page of them, and the DataSet records the full row count either way. The other calls the
+ * getAssortiment stored procedure on a fresh connection from the config. Both catch and drop
+ * every exception, so each returns a DataSet even when something fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,13 @@
 {
     public class VoorraadRepository
     {
+        // Number of rows the in-memory stock table holds in total, before any paging.
+        private const int TotaalAantalVoorraadRegels = 2300;
+
+        // Key under which getActueleVoorraad records that total in DataSet.ExtendedProperties,
+        // so a paging grid can size its pager without loading every row.
+        public const string TotaalAantalRegelsKey = "TotaalAantalRegels";
+
         private static SqlConnection GetConnection()
         {
             return new SqlConnection(ConfigurationManager.ConnectionStrings["SQLConnectionString"].ToString());
@@ -20,9 +28,22 @@
 
         public static DataSet getActueleVoorraad(string userId, string webshopId)
         {
+            return getActueleVoorraad(userId, webshopId, 0, TotaalAantalVoorraadRegels);
+        }
+
+        // Returns only the generated rows from startRegel up to, but not including,
+        // startRegel + maxRegels. A negative start or count counts as 0, and a range that runs
+        // past the end stops at the last row, so a page beyond the end comes back as an empty
+        // table that still has all its columns.
+        public static DataSet getActueleVoorraad(string userId, string webshopId, int startRegel, int maxRegels)
+        {
             DataSet assortimentDS = new DataSet();
             DataTable tbl = new DataTable();
             int x = 0;
+            // The count is limited to what remains after the start before it is added, so a very
+            // large maxRegels cannot overflow.
+            int eersteRegel = Math.Min(Math.Max(startRegel, 0), TotaalAantalVoorraadRegels);
+            int laatsteRegel = eersteRegel + Math.Min(Math.Max(maxRegels, 0), TotaalAantalVoorraadRegels - eersteRegel);
 
             try
             {
@@ -55,10 +76,12 @@
             tbl.Columns.Add("KleurId");
             tbl.Columns.Add("Lengte");
 
-                // Each pass sets artikelID, LstregID, Aanreg_ID and VoorraadStelen to x, so the
-                // ids run from 0 to 2299 and are unique per row. Every other column gets the same
-                // constant in all rows.
-                for (x = 0; x < 2300; x++)
+                // Each pass sets artikelID, LstregID, Aanreg_ID and VoorraadStelen to x, so across
+                // the full table the ids run from 0 to 2299 and are unique per row. A page keeps
+                // the ids its rows have in the full table, so a page of 100 rows starting at row
+                // 100 begins with artikelID 100. Every other column gets the same constant in all
+                // rows.
+                for (x = eersteRegel; x < laatsteRegel; x++)
                 {
                     DataRow datarow = tbl.NewRow();
                     datarow["artikelID"] = x;
@@ -102,6 +125,10 @@
             // The add sits outside the try, so the DataSet holds this one table, created with no
             // name, even if filling it stopped part way.
             assortimentDS.Tables.Add(tbl);
+
+            // Also recorded outside the try, so the total of the whole in-memory set is there even
+            // for an empty page or a fill that stopped part way.
+            assortimentDS.ExtendedProperties[TotaalAantalRegelsKey] = TotaalAantalVoorraadRegels;
             
             return assortimentDS;
         }
